OnMessage in the phone app device does too much in one body. It takes over the sender, name and pairing state, then runs a switch that repeats the same raise for every pairing message. The unpaired event is raised from two separate cases, and pairing arguments are built for every message, including face frames that never use them. Untangle this so that refreshing state, handling frames and choosing a pairing event each read on their own, with each pairing event raised through one path. Subscribers must get the same events, values and order as today.

OnMessage is the only way in for everything the app sends, and it does two jobs in one body. It first overwrites the endpoint, the last-seen time, the name and the pairing state, and then it switches on the message type to decide which event to raise. The two halves are tied together by the locals wasPaired and args, so I have to read the whole method to learn what any one message type does.

The switch is where the duplication sits. Five of its six cases invoke a pairing event with the same sender and the same args, and differ only in which event they name. Two of those five raise the very same event: an explicit unpaired message, and an announce that turns a paired device unpaired. They stand apart with the frame case between them, so nothing in the layout says that they are one outcome with two triggers. Anyone who changes how unpairing is reported has to find both.

The frame case is the odd one out. It carries a dictionary of blendshape weights and never touches args, yet the PairEventArgs object is built before the switch for every message. Frames are probably the most frequent message by far while an app is streaming, so that is an object made and thrown away each time. I do not claim that it costs much. It is mainly a sign that the pairing path and the frame path do not belong in the same switch.

So I split along those lines. RefreshState takes the state out of the message and raises nothing. PairingEventFor is given the type and the earlier pairing state and returns the event to raise, or null if there is none. OnMessage keeps the sequence: remember the old pairing state, refresh, deal with a frame, otherwise raise whatever PairingEventFor picks. The pairing raise is then written once, and the two unpaired triggers share one return.

A smaller option is a helper that raises a given event with args, called from each case. That only shortens the lines; the five near-identical calls and the two unpaired branches remain. A dictionary from type to event is the other obvious idea, but delegates are immutable, so a map filled in the constructor would hold the handlers as they were then and miss every later subscription. The announce rule also needs a condition that a plain map cannot express. Returning the current delegate from a switch avoids both problems.

Order matters in two spots. The old pairing state has to be read before RefreshState runs, because the announce rule compares before and after; read afterwards, wasPaired would always equal isPaired and the rule would never fire. The frame check, on the other hand, has to use the state after the refresh, since a frame may carry its own paired field. Both hold in the new sequence, and inside RefreshState the assignments keep their present order.

Take a paired device that receives an announce with deviceName "Phone" and paired false. Under the present lines wasPaired is true, isPaired becomes false, and the last case raises onDeviceUnpaired with "Phone" and false. Under the new lines OnMessage stores true, RefreshState sets isPaired to false, PairingEventFor matches the guarded announce label and returns onDeviceUnpaired, and the single Invoke passes the same two values. If the same announce arrives with no paired field, isPaired stays true, the guard fails, and the result is null, so nothing is raised in either form.

Now take a frame with blendshapes holding jawOpen at 0.5. While paired, both forms hand subscribers a dictionary with that one entry, and if blendshapes is absent both hand over an empty dictionary. While unpaired, both drop it. One corner I deliberately keep: a frame that itself says paired false on a paired device is dropped and flips isPaired without raising onDeviceUnpaired, because only an announce has that rule. This is why the frame branch returns whether or not it raised anything. It may deserve a second look some day, but not in a change that is meant to leave results alone.

Null handling also needs care. A message with no type yields a null string, which matches no case today and falls to the default now, so it raises nothing. An event with no subscribers is a null delegate, so PairingEventFor returns null for it as well, and the conditional Invoke covers both meanings. With a null delegate the arguments are not evaluated either, so PairEventArgs is only built when somebody listens. Its constructor probably just stores the two values, so skipping it should be harmless.

From the outside nothing moves. The manager passes a message to OnMessage and then reads deviceName and isPaired for its connection event, so the state must be settled by the time the method returns, and it is. The live feed subscribes to onFaceFrameReceived, which keeps its name, type and payload. The new methods are private. Two comments need to follow the code: the summary on RequestPairing speaks of the switch in OnMessage, which is no longer there, and the header should say how the event is chosen.

A test should pin the mapping rather than the structure. With a handler on every event, I would feed each pairing type and expect exactly one event with the message's name and resulting state; an announce with paired false on a paired and on an unpaired device, expecting one onDeviceUnpaired and none; and frames while paired, while unpaired, without blendshapes, and with paired false. An unknown type should raise nothing and still update the name and the endpoint.

@@ -1,8 +1,8 @@
 /*
  * Stands for one phone app on the network. Commands leave through the send delegate the manager
  * passes in, and the manager feeds each incoming message to OnMessage. That method refreshes the
- * endpoint, the last-seen time, the name and the pairing state, and then raises the event matching
- * the message type.
+ * endpoint, the last-seen time, the name and the pairing state, and then raises at most one event:
+ * the face frame event, or the pairing event that PairingEventFor picks for the message type.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,8 @@
         }
 
         /// <summary>
-        /// Sends the pair command with the credentials. The switch in OnMessage handles the paired
-        /// and pairDenied messages the app may send back.
+        /// Sends the pair command with the credentials. PairingEventFor picks the events for the
+        /// paired and pairDenied messages the app may send back.
         /// </summary>
         public Task RequestPairing(string apiKey, string userId)
         {
@@ -58,45 +58,63 @@
         }
 
         /// <summary>
-        /// Takes a message from the app: its announcements and its answers to pairing.
+        /// Takes a message from the app: its announcements, its answers to pairing and its frames.
         /// </summary>
         public void OnMessage(IPEndPoint sender, JObject message)
+        {
+            bool wasPaired = isPaired;
+            RefreshState(sender, message);
+            var type = (string)message["type"];
+            if (type == "frame")
+            {
+                // The check uses the state just taken from this same message, so frames are
+                // dropped unless the app is paired. A frame with no blendshapes is passed on as an
+                // empty dictionary.
+                if (isPaired)
+                {
+                    onFaceFrameReceived?.Invoke(this, message["blendshapes"]?.ToObject<Dictionary<string, float>>() ?? new Dictionary<string, float>());
+                }
+                return;
+            }
+            PairingEventFor(type, wasPaired)?.Invoke(this, new PairEventArgs(deviceName, isPaired));
+        }
+
+        /// <summary>
+        /// Refreshes the endpoint, the last-seen time, the name and the pairing state; raises nothing.
+        /// </summary>
+        private void RefreshState(IPEndPoint sender, JObject message)
         {
             // Each message moves EndPoint to its sender, so later commands go to the app's latest
             // address.
             EndPoint = sender;
             LastSeen = DateTime.UtcNow;
             deviceName = (string)message["deviceName"];
-            bool wasPaired = isPaired;
             // A message with no "paired" field keeps the current state; an announce without it
             // leaves a paired app paired.
             isPaired = (bool?)message["paired"] ?? isPaired;
-            var args = new PairEventArgs(deviceName, isPaired);
-            switch ((string)message["type"])
+        }
+
+        /// <summary>
+        /// Picks the pairing event for a message whose state RefreshState has already taken.
+        /// Returns null when the message raises none or the event has no subscribers.
+        /// </summary>
+        private EventHandler<PairEventArgs> PairingEventFor(string type, bool wasPaired)
+        {
+            switch (type)
             {
                 case "pairRequestReceived":
-                    onDevicePairRequestReceived?.Invoke(this, args);
-                    break;
+                    return onDevicePairRequestReceived;
                 case "paired":
-                    onDevicePaired?.Invoke(this, args);
-                    break;
+                    return onDevicePaired;
                 case "pairDenied":
-                    onDevicePairRequestDenied?.Invoke(this, args);
-                    break;
+                    return onDevicePairRequestDenied;
                 case "unpaired":
-                    onDeviceUnpaired?.Invoke(this, args);
-                    break;
-                // The check uses the state just taken from this same message, so frames are
-                // dropped unless the app is paired. A frame with no blendshapes is passed on as an
-                // empty dictionary.
-                case "frame" when isPaired:
-                    onFaceFrameReceived?.Invoke(this, message["blendshapes"]?.ToObject<Dictionary<string, float>>() ?? new Dictionary<string, float>());
-                    break;
                 // An announcement that turns a paired device unpaired raises onDeviceUnpaired,
                 // even though no unpaired message was received.
                 case "announce" when wasPaired && !isPaired:
-                    onDeviceUnpaired?.Invoke(this, args);
-                    break;
+                    return onDeviceUnpaired;
+                default:
+                    return null;
             }
         }
     }
